When the program folder cannot be written to, for example in an installation that the user may only read, recording a fatal error fails with an exception of its own. The entry is lost, no crash record is sent, and the user is probably never shown what went wrong. A fatal error should still be recorded somewhere the user can write to, the crash record should go out even if no log can be written, and the early message box should say where the log is when it is not beside the program. Nothing should change where the program folder is writable.

WriteFatalLog builds one path, from DirectoryHelper.GetExecutingLocation() and the log's file name, and passes it straight to File.AppendAllText. Nothing around that call deals with failure. If the folder is read-only for the current user, the append throws UnauthorizedAccessException; if the file is held open by something else or the disk is full, it throws IOException. Either way the method ends there, inside the very code that exists to record a failure.

What makes this more than a missing file is the order of the steps. The calls to WriteCrash and Flush on the log handler come after the append, so they never run once it throws. The crash record does not depend on the file at all, yet it is lost with it. Handle's summary promises the log, the crash record and a dialog once per process. Handle probably calls WriteFatalLog before it opens the dialog, so the user would see nothing either, and the second exception would hide the first.

The smallest cure would be to swallow the file error and carry on to WriteCrash. That rescues the record and the dialog but still loses the local entry, and a machine with no network is exactly where the local entry matters. Moving the log for good to a user folder would also work, but it would change the place for every installation that is fine today, and whatever picks the file up from beside the program would have to follow. So I keep the program folder as first choice and use a second place only when the first refuses.

For the second place I take the user's local application data folder, with a subfolder named after the assembly that holds UnhandledExceptionHandler. Using the assembly name avoids another constant to keep in step. Environment.GetFolderPath returns an empty string when the folder does not exist, and combining that with a name would give a path relative to the working directory, so in that case the temporary folder serves as the root. I do not start with the temporary folder, because it is cleaned from time to time and a crash log should outlive that.

The append itself moves into a small helper that reports success as a bool. It creates the directory first, which does nothing for the program folder and is needed the first time the subfolder is used. It catches only IOException and UnauthorizedAccessException, the two ways in which a place refuses a write. Anything else, such as a fault in the encryption step, still surfaces as it does now, because trying another folder would not help with it. The entry is encrypted once and the same string is offered to both places, so the stored form does not differ between them.

Having a fallback makes one existing hazard more awkward. Two threads that fail together can collide on the file, and the loser gets an IOException about sharing. With a fallback in place, that would quietly send one of two related entries to a different folder. A static lock around the append prevents this inside the process, and it has to be static because handlers are created freely: the tray service makes a new UnhandledExceptionHandler for its own call. A collision with another process can still divert an entry, which is better than losing it.

Take a program in C:\Program Files\App, run by an ordinary user, and an InvalidOperationException with the message "No container". Under the present lines the append throws UnauthorizedAccessException, no path is returned and WriteCrash is not reached. Under the new lines the first attempt returns false, the entry goes to the log file in the assembly's subfolder under C:\Users\me\AppData\Local, WriteCrash and Flush run, and that second path is returned. With the same program in a writable D:\App, the first attempt succeeds and the returned path is the one beside the program, as today.

A log in an unexpected place is of little use if nobody knows about it. The moment this matters most is before the container exists, when a plain message box is all the user gets. So the handler remembers the fallback path, and ShowMessageBox adds it below the message. In the example above the box reads "No container", then a blank line, then "Fatal log: " and the path. ShowMessageBox has to stop being static to read that field; it is private, so no caller outside the class is affected.

The tray service calls ShowErrorDialogAsync(null) on a fresh handler that has written no log. Its field is therefore null, and if the message box is reached, it gets exactly the null text it gets now. The dialog from the container is left alone. I would still check whether the error report it sends collects the fatal log from the program folder only, because then a log in the fallback folder would not be attached.

The return value needs a word. If both places refuse, WriteFatalLog returns null where it used to throw. Any caller that uses the path probably should be checked for that case, but it is a milder outcome than an exception out of crash handling, and the summary states it. The summaries of Handle and ShowErrorDialogAsync change too, so that they describe the new behaviour.

A test can mark an existing log file beside the program read-only, call WriteFatalLog with a fake ILogHandler, and check that the returned path lies under local application data, that the file has grown, and that WriteCrash was called once with the same exception and source. A second should lock both files and expect null with WriteCrash still called. A third should keep the program folder writable and check that the path is unchanged and no fallback file appears.

@@ -23,7 +23,16 @@
         /// Static, so the flag is shared by every handler instance rather than kept per instance.
         /// </summary>
         private static bool _isShowErrorDialog;
+        /// <summary>
+        /// Static, so that handlers failing together on several threads append one after another
+        /// instead of pushing each other to the fallback log.
+        /// </summary>
+        private static readonly object _fatalLogLock = new object();
         private readonly ILogHandler _logHandler;
+        /// <summary>
+        /// The fatal log this handler wrote away from the program folder; null if there is none.
+        /// </summary>
+        private string _fallbackLogPath;
 
         public UnhandledExceptionHandler(ILogHandler logHandler)
         {
@@ -31,7 +40,8 @@
         }
 
         /// <summary>
-        /// Writes the fatal log and the crash record; the error dialog is shown once per process.
+        /// Writes the fatal log and the crash record; the error dialog is shown once per process,
+        /// also when no folder lets the fatal log be written.
         /// </summary>
         public void Handle(Exception exception, string source)
         {
@@ -48,7 +58,8 @@
         /// <summary>
         /// The error dialog (the container's view model, the error its detail) opens on the UI
         /// thread; closed with its share box checked, it sends the error report. Before the
-        /// container is made, the error shows in a message box.
+        /// container is made, the error shows in a message box, together with the fatal log's path
+        /// if this handler had to write it away from the program folder.
         /// </summary>
         public Task ShowErrorDialogAsync(Exception exception)
         {
@@ -65,17 +76,65 @@
 
         /// <summary>
         /// Appends the exception, encrypted like the other .logx logs, to the fatal log beside the
-        /// program and sends it as a crash record. Returns the fatal log's path.
+        /// program, or to the one in the user's own folder if that fails, and sends it as a crash
+        /// record in any case. Returns the path of the log written, null if neither could be.
         /// </summary>
         public string WriteFatalLog(Exception exception, string source)
         {
             string path = Path.Combine(DirectoryHelper.GetExecutingLocation(), FatalErrorLogFileName);
             string text = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] {source}{Environment.NewLine}{exception}";
-            File.AppendAllText(path, RSAEncrytor.Instance.EncryptMessage(text) + Environment.NewLine);
+            string entry = RSAEncrytor.Instance.EncryptMessage(text) + Environment.NewLine;
+            if (!TryAppend(path, entry))
+            {
+                path = GetFallbackLogPath();
+                if (!TryAppend(path, entry))
+                {
+                    path = null;
+                }
+
+                _fallbackLogPath = path;
+            }
 
             _logHandler?.WriteCrash(exception, source);
             _logHandler?.Flush();
             return path;
+        }
+
+        /// <summary>
+        /// The fatal log's place when the program folder refuses it: a folder named after the
+        /// assembly in the local application data, or in the temporary folder if there is none.
+        /// </summary>
+        private static string GetFallbackLogPath()
+        {
+            string root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (string.IsNullOrEmpty(root))
+            {
+                root = Path.GetTempPath();
+            }
+
+            string folderName = typeof(UnhandledExceptionHandler).Assembly.GetName().Name;
+            return Path.Combine(root, folderName, FatalErrorLogFileName);
+        }
+
+        /// <summary>
+        /// Appends the entry, making the folder if needed; false if the place cannot be written.
+        /// </summary>
+        private static bool TryAppend(string path, string entry)
+        {
+            try
+            {
+                lock (_fatalLogLock)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    File.AppendAllText(path, entry);
+                }
+
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -94,9 +153,15 @@
             }).Task;
         }
 
-        private static void ShowMessageBox(Exception exception)
+        private void ShowMessageBox(Exception exception)
         {
-            MessageBox.Show(exception?.Message, nameof(UnhandledExceptionHandler), MessageBoxButton.OK, MessageBoxImage.Error);
+            string message = exception?.Message;
+            if (_fallbackLogPath != null)
+            {
+                message += $"{Environment.NewLine}{Environment.NewLine}Fatal log: {_fallbackLogPath}";
+            }
+
+            MessageBox.Show(message, nameof(UnhandledExceptionHandler), MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
